The inventory tests leave several rules unchecked. Only Maki is shown to refuse use before pickup or before selection, and nothing shows that a used item cannot be selected or used again. Each delayed chain runs inside one uninterrupted wait, so a chain that breaks or finishes early when a wait ends partway through would pass. The save tests save once, at the end of a run. They do not show that loading brings back the state as it was at the save rather than later, or that the latest save is the one loaded. Each save test also repeats its own temp-file setup and cleanup.

The file drives the Item component through `Run`. Each button press is a command string, and the test checks the lines it prints. A few rules are pinned only for Maki. Selecting or using before pickup prints nothing. Using before selecting prints nothing. Selecting another item drops the current selection. The theory over twelve items only checks the happy path: pickup, then select, then use, all in one `Do` call. Then it runs a single `wait 15` and looks at where Kakusi goes off. The gaps I want to close all sit in what these tests assume without checking.

The first gap is in the Maki fact. After the use, it checks that `doesHaveMakiOn` is true and `doesHaveMaki` is false. It never presses `PushButtonMakiS` or `PushButtonMakiSet` again. So a regression that lets a placed item be selected or used a second time would go unnoticed. I add a repeat press of both after the use. It must print nothing, `MakiS` must stay off, and `doesHaveMakiOn` must stay true. I deliberately do not press `PushButtonMaki` again. The fact only shows that a second pickup prints nothing while the item is held. I cannot tell from here whether that guard is the same flag the use clears, so asserting it after the use would be a guess.

The group selection is checked in only one direction. Selecting Match turns `MakiS` off. Nothing checks that selecting Maki afterwards turns `MatchS` off. The fact already reselects Maki before the use, so one `Assert.False(run.On("MatchS"))` right there covers the reverse direction without any extra presses.

The theory is where the larger sharpening goes. Today it sends pickup, select and use in one `Do`. I split that into three steps. First, use before pickup must print nothing. Then pickup. Then use before select must print nothing. Then select and use together. This extends the Maki-only ordering rule to all twelve items that start a chain, and they all share the same `PushButton{item}`, `S` and `Set` naming.

The existing assertions on `pressed` still hold on the narrower call. `{item}I off` comes from the use press, as the Maki fact shows for `MakiI off`. The Kakusi line that must be "on" when the chain starts also comes from select or use, not from pickup.

The timing part matters more. A single `wait 15` means every chain runs start to finish in one call. But the header says the clock carries on across waits, and the combining fact depends on that: it runs `wait 5`, `wait 5`, `wait 4`, `wait 4` and reads cumulative stamps such as `[13.0s]`. Still, no chain is ever interrupted by the end of a wait in the chain theory. If a chain's pending steps were dropped, or fired all at once when a wait returned, the theory would not notice.

So I split the 15 seconds in two. The first wait ends before the last step. The second wait covers the rest, so the total stays 450 frames at the file's 30 frames a second, and every existing assertion on the second batch keeps its meaning.

To choose the split I parse the bracketed time of `lastStep` into seconds and take the ceiling minus one. For Match, `[4.5s]` gives 4, so the runs are `wait 4` and `wait 11`. Huki at `[1.5s]` gives `wait 1` and `wait 14`. DTi at `[10.0s]` gives 9 and 6, not 10 and 5. Taking the ceiling minus one keeps clear of the case where a step lands exactly on the frame where a wait stops. Whether the 300th frame runs inside `wait 10` is something I would rather not depend on. The smallest last step in the data is 1.5s, so the first wait is never zero seconds.

On the early batch I assert two things. It contains no Kakusi line at all, and it does not contain `lastStep`. The later checks stay as they are: Kakusi appears exactly once, at the last step's time, `lastStep` is present, and the final line carries that time. Together they now say that the cover stays up across the wait boundary and comes down only with the last step.

This does not loosen the old single-Kakusi check. That check used to cover all 15 seconds. The early `DoesNotContain` plus the `Single` on the rest covers the same span, now split into two parts. I update the comment about 450 frames so it describes the split rather than one wait.

Parsing the stamp needs a small static helper. It trims `[`, `]` and `s` from a string like `[4.5s]` and parses the rest with `CultureInfo.InvariantCulture`, so a comma-decimal locale cannot turn 4.5 into 45. That needs `using System.Globalization;`.

I considered hard-coding the early wait as a third column of the inline data instead. That would repeat what `lastStep` already says and could drift from it, so deriving it keeps one source of truth per row.

For saving and loading, the two existing tests each set `ES2_FILE` and clear it in a `finally`. The first also deletes the file. I am about to add two more such tests, so I move that into one private helper. It makes a fresh temp path, sets the variable, runs the test body with the path, and then always deletes the file and unsets the variable. `File.Delete` does nothing for a missing file, so the no-save-file test can share the helper even though its path is never written.

Passing the body as a lambda keeps the existing test bodies at their current indentation. The old `try` block and the lambda block both sit twelve spaces in. Their assertions stay exactly as they are.

The first new save test saves while Maki is held, then selects and uses Maki after the save, in the same run. In that run `doesHaveMakiOn` is then true, and the file must exist. A second `Run` must start with `doesHaveMaki` false before any load, which shows that a fresh engine does not read the file by itself. After `LoadGame.Load`, which must print nothing, the flags must read held and not placed, with Match not held. With the present tests, a loader that reflected the end of the first run instead of the save would be indistinguishable from a correct one. The new test tells them apart.

The second new test saves twice in one run, first with Maki held and then with Maki placed and Match held. It checks that loading yields the second state. That pins overwrite rather than first-write-wins.

I avoid asserting anything about restore handlers for an empty save. The existing save test shows `SockHint off` printed even though Cup was never picked up, so I cannot say that an empty state prints nothing.

Last, the file header gains a sentence saying that loading brings back the flags as they stood at the last save. That is now something the file checks, and the existing sentence about the clock carrying on across waits stays true.

@@ -2,10 +2,13 @@
  * Drives the Item component of the Train scene through Run, pressing its buttons as commands and
  * checking the printed lines. It covers picking up, selecting and using items, the delayed chains
  * a use starts, combining two items, the handlers that rebuild the room from the flags, and saving
- * and loading through the ES2 file. Bracketed times count from the start of each run. The clock
- * carries on across waits, so a later wait's events show the sum of the earlier waits.
+ * and loading through the ES2 file, which brings back the flags as they stood at the last save.
+ * Bracketed times count from the start of each run. The clock carries on across waits, so a later
+ * wait's events show the sum of the earlier waits, and a chain started in one wait finishes in the
+ * next.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -34,6 +37,8 @@
         Assert.False(run.On("MakiS"));
         Assert.Empty(run.Do("Item.PushButtonMakiSet"));
         run.Do("Item.PushButtonMakiS");
+        // The drop works both ways: selecting Maki again drops the Match selection.
+        Assert.False(run.On("MatchS"));
         // With Maki selected again, using it hides its hint, marks and selection, places MakiSet
         // and plays se2.
         Assert.Equal(new[] { "MakiHint off", "MakiE off", "MakiSet on", "MakiI off", "MakiS off", "MakiDisT off", "MakiDis off", "sound se2" },
@@ -42,6 +47,11 @@
         // goes true.
         Assert.True(run.Get<Item>().doesHaveMakiOn);
         Assert.False(run.Get<Item>().doesHaveMaki);
+        // Once used, Maki can be neither selected nor used again: both presses print nothing, no
+        // selection is left on and the item stays placed.
+        Assert.Empty(run.Do("Item.PushButtonMakiS", "Item.PushButtonMakiSet"));
+        Assert.False(run.On("MakiS"));
+        Assert.True(run.Get<Item>().doesHaveMakiOn);
     }
 
     [Theory]
@@ -60,14 +70,26 @@
     public void UsingAnItemRunsItsChainBehindKakusiUntilTheLastStep(string item, string lastStep)
     {
         var run = new Run();
-        // Pickup, select and use in that order; the last Kakusi line must be on, so the cover is
-        // up when the chain starts.
-        var pressed = run.Do("Item.PushButton" + item, "Item.PushButton" + item + "S", "Item.PushButton" + item + "Set");
+        // Use before pickup and use before select print nothing for every item, not only Maki.
+        Assert.Empty(run.Do("Item.PushButton" + item + "Set"));
+        run.Do("Item.PushButton" + item);
+        Assert.Empty(run.Do("Item.PushButton" + item + "Set"));
+        // Select and use in that order; the last Kakusi line must be on, so the cover is up when
+        // the chain starts.
+        var pressed = run.Do("Item.PushButton" + item + "S", "Item.PushButton" + item + "Set");
         Assert.Contains(item + "I off", pressed);
         Assert.Equal("Kakusi on", pressed.Last(line => line.StartsWith("Kakusi")));
-        // wait 15 runs 450 frames, enough for every chain here, since the latest ends at 11.5s.
-        var lines = run.Do("wait 15");
         var time = lastStep.Split(' ')[0];
+        // A first wait that ends before the last step's second prints neither that step nor any
+        // Kakusi line, so the chain carries on across waits with the cover up: for Match that is
+        // wait 4, for DTi wait 9.
+        var early = (int)Math.Ceiling(Seconds(time)) - 1;
+        var before = run.Do("wait " + early);
+        Assert.DoesNotContain(before, line => line.Contains("Kakusi"));
+        Assert.DoesNotContain(lastStep, before);
+        // The two waits make 15 seconds, 450 frames, enough for every chain here, since the latest
+        // ends at 11.5s.
+        var lines = run.Do("wait " + (15 - early));
         // Kakusi goes off exactly once, at the same time as the last step: for Match that is
         // [4.5s], frame 135. The final check shows that nothing prints after it.
         Assert.Equal(time + " Kakusi off", Assert.Single(lines, line => line.Contains("Kakusi")));
@@ -131,11 +153,8 @@
     [Fact]
     public void SaveInOneRunLoadInTheNextRebuildsTheRoom()
     {
-        // A fresh temp file keeps this test's save out of es2.json and other tests; the finally
-        // block deletes it and unsets ES2_FILE.
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        Environment.SetEnvironmentVariable("ES2_FILE", file);
-        try
+        // A fresh temp file keeps this test's save out of es2.json and other tests.
+        WithSaveFile(_ =>
         {
             var first = new Run();
             // SaveGame.Save writes the flags to the file; the second Run starts a fresh Engine but
@@ -149,12 +168,7 @@
             // The restore handlers redraw what the loaded flags say: Maki placed, Match held.
             Assert.Equal(new[] { "MakiSet on", "MakiI off", "MakiL on", "KawaHint off", "MakiHint off", "MatchI on", "MatchL on", "SockHint off" },
                 second.Do("Item.PushButtonMakiOnSave", "Item.PushButtonMatchSave", "Item.PushButtonCupSave"));
-        }
-        finally
-        {
-            File.Delete(file);
-            Environment.SetEnvironmentVariable("ES2_FILE", null);
-        }
+        });
     }
 
     [Fact]
@@ -162,17 +176,69 @@
     {
         // This path is never written, so ES2.Load throws KeyNotFoundException; Engine.Call catches
         // it as a TargetInvocationException and prints the inner type and message.
-        Environment.SetEnvironmentVariable("ES2_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
-        try
+        WithSaveFile(_ =>
         {
             var run = new Run();
             var lines = run.Do("LoadGame.Load", "Item.PushButtonMaki");
             Assert.StartsWith("error: KeyNotFoundException: ", lines[0]);
             // The command after the failed load still runs.
             Assert.Equal("MakiI on", lines[1]);
+        });
+    }
+
+    [Fact]
+    public void LoadBringsBackTheFlagsAsTheyStoodAtTheSave()
+    {
+        WithSaveFile(file =>
+        {
+            var first = new Run();
+            // Maki is saved while held, then selected and used after the save.
+            first.Do("Item.PushButtonMaki", "SaveGame.Save", "Item.PushButtonMakiS", "Item.PushButtonMakiSet");
+            Assert.True(File.Exists(file));
+            Assert.True(first.Get<Item>().doesHaveMakiOn);
+
+            var second = new Run();
+            // A fresh Run holds nothing and does not read the file until LoadGame.Load runs.
+            Assert.False(second.Get<Item>().doesHaveMaki);
+            Assert.Empty(second.Do("LoadGame.Load"));
+            var item = second.Get<Item>();
+            // The use after the save is not in the file: Maki comes back held, not placed.
+            Assert.True(item.doesHaveMaki && !item.doesHaveMakiOn && !item.doesHaveMatch);
+        });
+    }
+
+    [Fact]
+    public void TheLatestSaveIsTheOneLoaded()
+    {
+        WithSaveFile(_ =>
+        {
+            var first = new Run();
+            // The first save has Maki held; the second, later one has Maki placed and Match held.
+            first.Do("Item.PushButtonMaki", "SaveGame.Save", "Item.PushButtonMakiS", "Item.PushButtonMakiSet", "Item.PushButtonMatch", "SaveGame.Save");
+
+            var second = new Run();
+            Assert.Empty(second.Do("LoadGame.Load"));
+            var item = second.Get<Item>();
+            Assert.True(item.doesHaveMakiOn && item.doesHaveMatch && !item.doesHaveMaki);
+        });
+    }
+
+    // Reads a bracketed time such as [4.5s] as seconds.
+    private static double Seconds(string stamp) => double.Parse(stamp.Trim('[', ']', 's'), CultureInfo.InvariantCulture);
+
+    // Points ES2_FILE at a fresh temp path for the test, then deletes the file if it was written
+    // and unsets ES2_FILE, so no test's save reaches es2.json or another test.
+    private static void WithSaveFile(Action<string> test)
+    {
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        Environment.SetEnvironmentVariable("ES2_FILE", file);
+        try
+        {
+            test(file);
         }
         finally
         {
+            File.Delete(file);
             Environment.SetEnvironmentVariable("ES2_FILE", null);
         }
     }
